A picked-up key only counts once its flight ends, and nothing is logged about that flight. If the key never reaches its slot, or arrives and the key count does not rise, the player loses a key silently. We want the console to show each key's arrival and its effect on the count, and to warn once about a flight that drags on. Gameplay must stay the same.

The flight is driven by UpdateFlying. Each call moves the position and shrinks the scale by flySpeed times the frame time, and then either hands over to OnReachedUI, when the distance is under 0.01, or raises flySpeed by flyAcceleration times the frame time. The speed starts at 0, so everything depends on flyAcceleration, a public field that is probably tuned in the inspector. OnReachedUI is where a flown key is credited through KeyPickedUp, after which the object is destroyed. Neither method says anything, so a flight that fails looks just like one still under way.

Take a key whose target is 10 units away. With flyAcceleration at 20 it arrives after roughly one second and is credited. With flyAcceleration at 0, flySpeed stays 0, every step has zero length, the distance stays at 10 and the crediting call is never reached. Today both cases leave an empty console. With the new lines the first logs its arrival with a flight time of about 1.0 s and the count before and after. The second produces one warning just past five seconds, with distance left 10.00, speed 0.00 and acceleration 0.00, which points straight at the cause.

I could simply check for a zero acceleration, but that catches only one way of getting stuck. A negative value carries the key away from its slot, and a tiny one makes it crawl. Measuring the time in flight covers all of these, and the values in the message tell them apart. Five seconds is my judgement: it is far above the one second in the example, yet short enough to notice while playing. The limit only triggers a message. I don't want to force the key home or credit it early, because that would change the game and hide the bad setting.

The warning has to appear once, not every frame, so a flag is set when it is written. A slow key can still arrive afterwards: at an acceleration of 0.5 over the same 10 units it takes about 6.3 seconds, so it warns at five and later logs a normal arrival. The timer adds up the same Time.deltaTime that moves the key, so a game paused through the time scale doesn't count towards the limit. On arrival I read the count on either side of KeyPickedUp and warn if it has not gone up. That assumes the call raises the count immediately, which still has to be checked in KeyController; if it defers the change, this warning would be false.

The distance is now computed once and used for both the arrival test and the message, with the 0.01 threshold unchanged. The crediting call and the destruction keep their order, and only console output is new. A test should pin down that a zero acceleration gives exactly one warning however long the key hangs, that a normal flight gives one arrival message and no warning, and that a count left unchanged on arrival gives the other warning while the key is still destroyed.

@@ -16,6 +16,10 @@
     public bool flying;
     public float flyAcceleration;
     float flySpeed;
+    // A flight that lasts longer than this many seconds is reported once as stuck.
+    const float FLY_STUCK_TIME = 5;
+    float flyTime;
+    bool stuckReported;
     Vector3 targetFlyPosition;
     Vector3 originalScale;
     Camera cam;
@@ -87,18 +91,35 @@
     void UpdateFlying() {
         // Position and scale move at the same speed. That speed starts at 0 and rises by
         // flyAcceleration each second until the key is within 0.01 of its target.
+        flyTime += Time.deltaTime;
         transform.position = Vector3.MoveTowards(transform.position, targetFlyPosition, flySpeed * Time.deltaTime);
         transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.zero, flySpeed * Time.deltaTime);
-        if(Vector3.Distance(transform.position, targetFlyPosition) < 0.01f) {
+        float distanceLeft = Vector3.Distance(transform.position, targetFlyPosition);
+        if(distanceLeft < 0.01f) {
             OnReachedUI();
         } else {
             flySpeed += flyAcceleration * Time.deltaTime;
+            if(flyTime > FLY_STUCK_TIME && stuckReported == false) ReportStuckFlight(distanceLeft);
         }
     }
 
+    // A key that never arrives is never credited, so log the values that drive its flight.
+    void ReportStuckFlight(float distanceLeft) {
+        stuckReported = true;
+        Debug.LogWarning($"Key '{name}' has been flying for {flyTime:F1} s and is not credited yet."
+            + $" Distance left: {distanceLeft:F2}, speed: {flySpeed:F2}, acceleration: {flyAcceleration:F2}, target: {targetFlyPosition}.");
+    }
+
     void OnReachedUI() {
+        var keysBefore = StaticHelper.keyController.data.keys;
         // The key counts once it arrives, which ends IsPickedUpAndFlying.
         StaticHelper.keyController.KeyPickedUp();
+        var keysAfter = StaticHelper.keyController.data.keys;
+        if(keysAfter > keysBefore) {
+            Debug.Log($"Key '{name}' arrived after {flyTime:F1} s, keys: {keysBefore} -> {keysAfter}.");
+        } else {
+            Debug.LogWarning($"Key '{name}' arrived after {flyTime:F1} s but the key count did not rise, keys: {keysBefore} -> {keysAfter}.");
+        }
         Destroy(gameObject);
     }
 
